A state's list of resource names can end up in a form that makes no sense. Creating a resource from a state under a name the state already lists leaves that name in twice. Loading a style library keeps repeated names. Saving writes every entry, including blank ones that loading then throws away, so a state holding only a blank entry is still written out. A state should refer to each resource once, with a newly extracted resource strongest, and should save only names that can be loaded back. The file format must stay as it is.

The resource list of a state is an ordered set of references by name, but nothing in this class treats it that way. Three pieces of code touch it and each has its own idea of a valid entry. The loader accepts any name that is not null and not empty. The extraction path inserts whatever name it is given at index 0. The save path writes every entry it finds. The need is for one shared idea of what a reference is, applied wherever the class itself fills or writes the list.

Extraction is the clearest case. When resetAndUseResource is true, CreateResource resets the copied properties and then calls Insert with index 0 and the new name. If the state lists Glass and Blue, and the user extracts into a resource called Blue, the list becomes Blue, Glass, Blue. That can come up when a state still names a resource the library no longer has, and someone recreates it from that state. Whether the library accepts a name it already holds is its own affair and probably settled there; the state's list should come out right either way.

The position tells me how precedence probably works. The extracted values were set directly on the state, so they had to win over every resource it refers to. Putting the new resource at the front only preserves the look if the first entry is the strongest. So when the name is already listed, the right result is to move it to the front, not to leave it where it is and not to repeat it. For the example above that gives Blue, Glass, and a list without the name gets exactly what it gets today: the new name followed by the old entries in their old order.

The same reading settles which copy to keep on load. Given name elements Blue, Glass, Blue, the present loop adds all three. If the first entry is the strongest, the third adds nothing the first has not already supplied, so keeping the first occurrence and ignoring later ones gives Blue, Glass with the same effective precedence. Keeping the last occurrence would demote Blue below Glass, which is a visible difference in styling. The merge order lives elsewhere and should be checked once before this goes in, since the choice rests on it.

Repeats are not free for the rest of the program. The style manager walks the whole list of a state and looks up a resource for each entry, so a repeated name costs a second lookup. The runtime resource settings also read their names from this list, so a user probably sees the same resource twice there.

Saving has a different fault. The present loop writes a name element for each entry with no test at all, while the loader skips an empty name element and also refuses an empty string. A list holding one empty string therefore produces a resources element with an empty name inside it, and reading that back yields no resource. Worse, ShouldSerialize asks HasResources, which is true as soon as the count is above zero, so such a state counts as worth saving on the strength of an entry that cannot survive a round trip.

I considered tightening HasResources itself, since both ShouldSerialize and Save use it. I decide against it. Other code asks HasResources before clearing the list, and if it answered false for a list holding only blanks, those blanks would stay behind after a reset. So HasResources keeps meaning that the list has entries, with its comment saying so plainly, and a separate private question covers whether any entry is worth saving. ShouldSerialize and Save both ask that one, so they cannot disagree.

Another option is to enforce the rule inside the collection. IGStringCollection is a general string list by its name, and probably serves other purposes, so making it reject repeats would reach far beyond states. Wrapping it in a new type would break callers that take Resources as it is. Because Resources is handed out directly, outside code can still put a repeat or a blank in it, and that is why the save path has to filter for itself instead of trusting that loading and extraction kept the list tidy.

On the save side, an entry is written when it is not null or empty and its index is the first index of that name. With the entries Blue, an empty string, Glass, Blue, the present loop writes four name elements; the new one writes Blue and Glass. The resources element is opened only when at least one entry qualifies, so an empty resources element never appears. Saving does not modify the list in memory, because a save that quietly alters the object being saved would be a surprise to an editor that has it open.

The element names and nesting stay the same: a resources element holding name elements, inside the state element. Files already on disk load as before apart from the repeats, and a file saved afterwards can be read by code that expects the present shape. The category tests also stay where they are, so a load or save that leaves out the Resources category still ignores this part.

Names are compared exactly, with ordinary string equality. I do not fold case or trim spaces. The library may well treat Blue and blue as two resources, and merging them in the state would silently drop a reference. Collapsing only identical strings is safe whatever the library does. Likewise a name made of spaces is still accepted, as it is by the present length test; only null and empty are refused.

Moving the reading loop into its own method must leave the reader in the same place. The loop still stops on the end tag of resources, still reads names through ReadString, and still ignores other elements. The branch for an excluded category keeps calling Skip, which moves past the end tag and not onto it. The two branches already differ in that way, and whether the base class loop minds is a separate question that I leave alone. ReadString stays too, since changing how text is read has nothing to do with repeats.

For the move to the front, I copy the names into an array, clear the collection, add the extracted name and then add back every entry that differs from it. Clear is already used on this collection elsewhere in the program. Refilling the same instance matters: replacing the field with a new collection would strand anyone holding the one returned by Resources. The scans for an earlier occurrence are linear, which makes load and save quadratic in the list length, but a state refers to a handful of resources, so a lookup table is not worth its upkeep.

Tests should pin down the following. Extracting into Blue from a state listing Glass and Blue gives Blue, Glass, and extracting into a new name puts it in front of the rest. With resetAndUseResource false the list is untouched. Loading Blue, Glass, Blue gives two entries in that order. A state whose only content is a blank entry reports nothing to serialize for the Resources category, provided the base class has nothing to save either, while HasResources still answers true. Finally, a list with blanks and repeats, saved and loaded again, comes back as its distinct names in first-occurrence order.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// AppearanceInfo for an appearance state.
 	/// </summary>
+	/// <remarks>
+	/// A state refers to resources by name. Each resource is referred to once, and 
+	/// blank names are never loaded or saved.
+	/// </remarks>
 	internal class StateInfo : AppearanceInfo
 	{
 		#region Base Class Overrides
@@ -23,7 +27,7 @@
 			if (base.ShouldSerialize(categories))
 				return true;
 
-			if ((categories & StyleLibraryCategories.Resources) != 0 && this.HasResources)
+			if ((categories & StyleLibraryCategories.Resources) != 0 && this.HasSavableResources)
 				return true;
 
 			return false;
@@ -39,6 +43,9 @@
 		/// that represent the resources of this resource. A role state may also have 
 		/// resources.
 		/// </summary>
+		/// <remarks>
+		/// The order is significant. A resource extracted from this appearance goes first.
+		/// </remarks>
 		private IGStringCollection resources;
 
 		#endregion State
@@ -67,7 +74,8 @@
 		#region Public/Internal Members
 
 		/// <summary>
-		/// Returns true if the appearance has resources.
+		/// Returns true if the resource list of the appearance has any entries, 
+		/// including entries that would not be saved.
 		/// </summary>
 		internal bool HasResources
 		{
@@ -79,6 +87,7 @@
 
 		/// <summary>
 		/// The collection of resource names in the library for a resource appearance.
+		/// Blank and repeated names placed in it directly are left out when saving.
 		/// </summary>
 		internal IGStringCollection Resources
 		{
@@ -126,7 +135,8 @@
 		/// <param name="resourceName">The name to assign to the new resource.</param>
 		/// <param name="propertiesToCopy">The properties to copy to the new resource.</param>
 		/// <param name="resetAndUseResource">If true, the properties in this resource appearance are 
-		/// reset and the resource appearance is updated to contain the new resource.</param>
+		/// reset and the resource appearance is updated to contain the new resource. If the name is 
+		/// already in the resource list, it is moved to the front instead of being repeated.</param>
 		/// <returns>A new resource.</returns>
 		internal ResourceInfo CreateResource(StyleLibraryInfo owner, string resourceName, AppearancePropFlags propertiesToCopy, bool resetAndUseResource)
 		{
@@ -136,7 +146,7 @@
 			if (resetAndUseResource)
 			{
 				this.Reset(propertiesToCopy);
-				this.Resources.Insert(0, resourceName);
+				this.ReferenceResourceFirst(resourceName);
 			}
 
 			return resource;
@@ -145,6 +155,111 @@
 		#endregion Public/Internal Members
 
 		#region Private Members
+
+		/// <summary>
+		/// Returns true if at least one entry in the resource list should be saved.
+		/// </summary>
+		private bool HasSavableResources
+		{
+			get
+			{
+				for (int i = 0; this.resources != null && i < this.resources.Count; ++i)
+				{
+					if (this.IsSavableResource(i))
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an entry has a name and is the first one with that name.
+		/// </summary>
+		/// <param name="index">The index of the entry in the resource list.</param>
+		/// <returns>True if the entry should be saved.</returns>
+		private bool IsSavableResource(int index)
+		{
+			string resourceName = this.resources[index];
+			return resourceName != null && resourceName.Length > 0 && this.IndexOfResource(resourceName) == index;
+		}
+
+		/// <summary>
+		/// Finds the first entry in the resource list with exactly the specified name.
+		/// </summary>
+		/// <param name="resourceName">The resource name to look for.</param>
+		/// <returns>The index of the entry, or -1 if the name is not in the list.</returns>
+		private int IndexOfResource(string resourceName)
+		{
+			for (int i = 0; this.resources != null && i < this.resources.Count; ++i)
+			{
+				if (this.resources[i] == resourceName)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the specified resource the first one in the resource list. Any entry that 
+		/// already has the name is dropped and the other entries keep their order.
+		/// </summary>
+		/// <param name="resourceName">The name of the resource to put first.</param>
+		private void ReferenceResourceFirst(string resourceName)
+		{
+			string[] names = new string[this.Resources.Count];
+			for (int i = 0; i < names.Length; ++i)
+				names[i] = this.Resources[i];
+
+			// Refill the same collection, since it is handed out by the Resources property
+			this.Resources.Clear();
+			this.Resources.Add(resourceName);
+
+			for (int i = 0; i < names.Length; ++i)
+			{
+				if (names[i] != resourceName)
+					this.Resources.Add(names[i]);
+			}
+		}
+
+		/// <summary>
+		/// Loads the resource names up to the end of the current resources element. 
+		/// Only the first occurrence of a name is kept.
+		/// </summary>
+		/// <param name="reader">The XmlReader positioned on the resources element.</param>
+		private void LoadResources(XmlReader reader)
+		{
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					if (reader.LocalName == "name" && !reader.IsEmptyElement)
+					{
+						string resourceName = reader.ReadString();
+						if (resourceName != null && resourceName.Length > 0 && this.IndexOfResource(resourceName) < 0)
+							this.Resources.Add(resourceName);
+					}
+				}
+				else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "resources")
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Saves the resources element, leaving out blank and repeated names.
+		/// </summary>
+		/// <param name="writer">The XmlWriter to save the names to.</param>
+		private void SaveResources(XmlWriter writer)
+		{
+			writer.WriteStartElement("resources");
+			for (int i = 0; i < this.resources.Count; ++i)
+			{
+				if (this.IsSavableResource(i))
+					writer.WriteElementString("name", this.resources[i]);
+			}
+
+			writer.WriteEndElement();
+		}
 
 		/// <summary>
 		/// Loads resources and delegates to the base class to load appearance properties.
@@ -158,22 +273,7 @@
 				// Load the resources only if the specified load options specify 
 				// it via the serializable categories
 				if ( ( parseInfo.Categories & StyleLibraryCategories.Resources ) != 0 )
-				{
-					while ( reader.Read() )
-					{
-						if ( reader.NodeType == XmlNodeType.Element )
-						{
-							if ( reader.LocalName == "name" && !reader.IsEmptyElement )
-							{
-								string resourceName = reader.ReadString();
-								if ( resourceName != null && resourceName.Length > 0 )
-									this.Resources.Add(resourceName);
-							}
-						}
-						else if ( reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "resources" )
-							break;
-					}
-				}
+					this.LoadResources(reader);
 				else
 					reader.Skip();
 			}
@@ -194,16 +294,8 @@
 			writer.WriteAttributeString("name", name);
 
 			this.SaveContents(writer);
-			if (this.HasResources && saveInfo.ShouldSave(StyleLibraryCategories.Resources))
-			{
-				writer.WriteStartElement("resources");
-				for (int j = 0; j < resources.Count; ++j)
-				{
-					writer.WriteElementString("name", resources[j]);
-				}
-
-				writer.WriteEndElement();
-			}
+			if (this.HasSavableResources && saveInfo.ShouldSave(StyleLibraryCategories.Resources))
+				this.SaveResources(writer);
 			
 			writer.WriteEndElement();
 		}
